CollectionNoRepeatAttribute can only judge uniqueness by one property. Many lists are unique by a combination instead, such as order lines that may repeat a product code as long as the size differs. Today such a list is either rejected wrongly or left unchecked.

Let a declaration name further properties through an optional AdditionalKeyPropertyNames setting, so that two items clash only when every named value matches. IgnoreCase should apply to each value, an item with any null value should be exempt, and the error message should be able to show every value. Declarations with one property must behave as they do now.

The check reads one property from each item and compares it with the same property on every later item. The property comes from KeyPropertyName, a single string that goes straight into GetProperty, so the attribute has no way to say that two values together identify a record. That is the whole cause of the gap: the comparison itself is sound, but it only ever has one value per item to work with.

Take two items with Sku "A1" and Size "S", then Sku "A1" and Size "M", validated with the key Sku. At i = 0 the present lines read "A1", at k = 1 they read "A1" again, string.Compare gives 0 and the list is rejected with the message formatted from "A1". Keying on Size instead would let this pair through, but would reject two different products that share a size. Neither choice expresses the rule that the pair must be unique.

I want the extra names to be an optional named setting, because IgnoreCase is already a settable property on this attribute and the declaration then reads the same way. An array of strings is a legal attribute argument, so AdditionalKeyPropertyNames = new[] { "Size" } works directly. The alternative of packing several names into KeyPropertyName with a separator would give an existing string a new syntax, and it would need parsing rules that nothing else here has. Leaving KeyPropertyName as it is also means that anything reading it still finds one property name.

The other tempting shortcut is to join the values into one string and keep the single comparison. That is wrong in a quiet way: "ab" with "c" and "a" with "bc" both join to "abc" and would be reported as a repeat. A separator only moves the problem to values that contain the separator. Comparing part by part avoids it, and it keeps the same string.Compare call with IgnoreCase for each part, so the rule for one value does not change at all.

So the single PropertyInfo becomes an array with the KeyPropertyName property in front and the additional ones after it in declared order. It is still resolved once, from the first item the loop reaches, and reused for the rest. When the setting is absent, or is explicitly null, the array has exactly one element and each step reduces to what happens now: one value read, one null test, one comparison. The existing declarations therefore keep their outcome.

Null needs a decision once a key has several parts. At present an item whose key is null is never compared, so several nulls are not repeats. I extend that to the combination: if any part is null, the item has no complete key and stays out of the comparison, both as the earlier and as the later item. Treating null as equal to null would make two half-filled rows clash, which is harsher than what a single key does today. Two items with Sku "A1" and a null Size therefore pass when Size is part of the key, and the comment beside the test has to say so.

The message also has to carry more than one value. Today string.Format receives the raw property value, not its string form, so a format such as {0:000} works on a numeric key. Passing the array of raw values keeps that: {0} is still the KeyPropertyName value, and {1} onwards become the additional ones. A message that only uses {0} stays valid with a combined key. It is the earlier item of the pair whose values are shown, as now.

With IgnoreCase true, Size added and the message "{0}/{1} repeated", consider ("A1", "S"), ("B2", "S") and ("a1", "s"). The first item differs from the second on Sku and stops there. Against the third, both parts compare as 0, so the result reads "A1/S repeated". With IgnoreCase false the same list passes, because "A1" and "a1" already differ. The present lines, keyed on Sku with IgnoreCase true, also match the first and third items, but can only offer "A1" to the message.

A misspelt additional name is resolved the same way as a misspelt KeyPropertyName: GetProperty returns null and reading the value then throws a NullReferenceException. I leave that alone, since changing how a wrong name fails is a separate question. The cost stays quadratic in the number of items, with up to one read per part for each pair, and a mismatch on an early part ends the comparison. These lists are probably short enough for that not to matter. Nothing is stored on the attribute during validation, so sharing an instance is no riskier than before.

Tests should pin the single-property case first: the same first repeated value in the message, and null keys ignored. Then come the combined cases: same Sku with different Size passes, both equal fails with both values available to the message, a null in either position exempts the item, and IgnoreCase reaches the second part as well as the first. The "ab"/"c" against "a"/"bc" pair deserves its own test, because it guards against someone later simplifying the comparison into a joined string.

@@ -1,8 +1,9 @@
 /*
- * Rejects a list in which two items have the same value for the property named by KeyPropertyName.
+ * Rejects a list in which two items have the same key: the value of the property named by
+ * KeyPropertyName, combined with those of any properties named by AdditionalKeyPropertyNames.
  * Values are compared as strings, optionally ignoring case. A failure is returned as a
- * CompositeValidationResult whose message is ErrorMessageString formatted with the first
- * duplicated key. Values that are not IList always pass.
+ * CompositeValidationResult whose message is ErrorMessageString formatted with the values of the
+ * first duplicated key, in that order. Values that are not IList always pass.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,11 @@
         public string KeyPropertyName { get; set; }
 
         /// <summary>
+        /// 与KeyPropertyName组合成key的其它属性名(可选),所有值都相同才算重复
+        /// </summary>
+        public string[] AdditionalKeyPropertyNames { get; set; }
+
+        /// <summary>
         /// 是否忽略大小写
         /// </summary>
         public bool IgnoreCase { get; set; }
@@ -46,27 +52,26 @@
             IList list = value as IList;
             if (list != null)
             {
-                PropertyInfo keyPropertyInfo = null;
+                PropertyInfo[] keyPropertyInfos = null;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (keyPropertyInfo == null)
+                    if (keyPropertyInfos == null)
                     {
-                        // The key property is looked up once, from the first item's runtime type,
+                        // The key properties are looked up once, from the first item's runtime type,
                         // and reused for every later item.
-                        keyPropertyInfo = list[i].GetType().GetProperty(this.KeyPropertyName);
-
+                        keyPropertyInfos = this.GetKeyPropertyInfos(list[i]);
                     }
-                    object keyPropertityValue = keyPropertyInfo.GetValue(list[i], null);
-                    // Items with a null key are never compared, so several null keys do not count
-                    // as duplicates.
-                    if (keyPropertityValue != null)
+                    object[] keyValues = GetKeyValues(keyPropertyInfos, list[i]);
+                    // Items with a null in any part of the key are never compared, so they do not
+                    // count as duplicates.
+                    if (keyValues != null)
                     {
                         for (int k = (i + 1); k < list.Count; k++)
                         {
-                            object nextKeyPropertityValue = keyPropertyInfo.GetValue(list[k], null);
+                            object[] nextKeyValues = GetKeyValues(keyPropertyInfos, list[k]);
                             // Each item is compared only with the items after it, so every pair is
                             // checked once.
-                            if (nextKeyPropertityValue != null && string.Compare(keyPropertityValue.ToString(), nextKeyPropertityValue.ToString(), this.IgnoreCase) == 0)
+                            if (nextKeyValues != null && this.IsSameKey(keyValues, nextKeyValues))
                             {
                                 // Only the first duplicate found is reported; later matches just
                                 // leave the inner loop. Example: keys "a", "B", "b" with
@@ -74,7 +79,7 @@
                                 // formatted with "B".
                                 if (validationResults != null)
                                     break;
-                                validationResults = new CompositeValidationResult(string.Format(this.ErrorMessageString, keyPropertityValue));
+                                validationResults = new CompositeValidationResult(string.Format(this.ErrorMessageString, keyValues));
                                 break;
                             }
                         }
@@ -86,5 +91,40 @@
                 return validationResults;
             return ValidationResult.Success;
         }
+
+        // KeyPropertyName comes first, so {0} in the message is always its value.
+        private PropertyInfo[] GetKeyPropertyInfos(object item)
+        {
+            string[] additionalNames = this.AdditionalKeyPropertyNames ?? new string[0];
+            PropertyInfo[] keyPropertyInfos = new PropertyInfo[additionalNames.Length + 1];
+            keyPropertyInfos[0] = item.GetType().GetProperty(this.KeyPropertyName);
+            for (int i = 0; i < additionalNames.Length; i++)
+                keyPropertyInfos[i + 1] = item.GetType().GetProperty(additionalNames[i]);
+            return keyPropertyInfos;
+        }
+
+        // Returns null, meaning "no key", as soon as one part of the key is null.
+        private static object[] GetKeyValues(PropertyInfo[] keyPropertyInfos, object item)
+        {
+            object[] keyValues = new object[keyPropertyInfos.Length];
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                keyValues[i] = keyPropertyInfos[i].GetValue(item, null);
+                if (keyValues[i] == null)
+                    return null;
+            }
+            return keyValues;
+        }
+
+        // Compares part by part; joined strings would confuse "ab" + "c" with "a" + "bc".
+        private bool IsSameKey(object[] keyValues, object[] nextKeyValues)
+        {
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                if (string.Compare(keyValues[i].ToString(), nextKeyValues[i].ToString(), this.IgnoreCase) != 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
